The board printout is built after every command, and for each cell it scans every plate and every show tile to find the one that belongs there, so the cost grows with the fourth power of the grid size. It should find each cell's plate and show tile directly, printing exactly the same text and failing in the same way when a cell has no plate.

Today `board` keeps the plates in a flat list. For each cell it calls `tiles.First` with a predicate that reads `anchorMin`, multiplies by `grid` and rounds both coordinates. When a tutorial step is pointing, it then calls `shows.First`, comparing names against a freshly concatenated "ShowTile N" string. With grid 6, that is 36 cells, each scanning up to 36 plates: up to 1296 predicate calls, each going through the RectTransform getters, plus up to 36 name comparisons per cell for the show tiles. Status is probably printed after every command, so this runs constantly.

I plan to go through the plates once, before the rows. Each plate goes into a `grid × grid` array under the cell its rounded anchors give, so the loop becomes an index lookup. The show tiles go once into a dictionary keyed by name. I prefer the array for plates over a dictionary keyed by the rounded pair, because the cells form a dense range. Plates that round outside `0..grid-1` are skipped, since no cell in the loop could ever match them. With grid 0 the array is empty and the loop never runs, as before.

Behaviour has to stay identical. `First` returns the earliest match in list order, so both the array and the dictionary keep the first entry and ignore later duplicates. `First` throws InvalidOperationException when nothing matches, and that exception reaches the user through Main. So an empty cell throws InvalidOperationException with the same message. A missing show tile does the same, but only when `pointing` is true, because the old `&&` only reached `shows.First` in that case. The lit test and the icon text are unchanged, so the output is character for character the same.

A test should print a board with a tutorial step pointing and compare it with today's output. It should also cover a plate caught mid-move between cells; anchors (0.4, 0.2) with grid 5 are not such a case, since they sit exactly on row 1, col 2 under both versions.

@@ -357,6 +357,22 @@
 		var tiles = game.tilesPanel.GetComponentsInChildren<EventTrigger>().Select(t => (RectTransform)t.transform).ToList();
 		var shows = game.tilesPanel.GetComponentsInChildren<Animator>(true).Where(a => a.name.StartsWith("ShowTile ")).ToList();
 		int grid = Field<int>("grid");
+		// Each plate is filed once under the cell its anchors round to, and each show tile under
+		// its name, so the rows below look them up instead of scanning. The first one found keeps
+		// its place, as a linear search would.
+		var cells = new RectTransform[grid, grid];
+		foreach (var plate in tiles) {
+			int x = (int)Math.Round(plate.anchorMin.x * grid), y = (int)Math.Round(plate.anchorMin.y * grid);
+			if (x >= 0 && y >= 0 && x < grid && y < grid && cells[y, x] == null) {
+				cells[y, x] = plate;
+			}
+		}
+		var showsByName = new Dictionary<string, Animator>();
+		foreach (var show in shows) {
+			if (!showsByName.ContainsKey(show.name)) {
+				showsByName.Add(show.name, show);
+			}
+		}
 		// When any show tile is shadowed, a tutorial step is pointing, and the plates whose show
 		// tile is not shadowed are bracketed.
 		bool pointing = shows.Any(a => a.GetBool("ShowShadowed"));
@@ -365,9 +381,12 @@
 			s.AppendFormat("  row {0}:", row);
 			for (int col = 0; col < grid; col++) {
 				// Rounding anchorMin × grid recovers the cell, even while a plate is between
-				// cells. For example, grid 5 with anchors (0.4, 0.2) gives col 2, row 1. First
-				// throws when no plate rounds to the cell.
-				var tile = tiles.First(t => (int)Math.Round(t.anchorMin.x * grid) == col && (int)Math.Round(t.anchorMin.y * grid) == row);
+				// cells. For example, grid 5 with anchors (0.4, 0.2) gives col 2, row 1. A cell
+				// that no plate rounds to throws.
+				var tile = cells[row, col];
+				if (tile == null) {
+					throw new InvalidOperationException("Sequence contains no matching element");
+				}
 				string icon = tile.Find("IconHolder/Icon").GetComponent<RawImage>().texture.name;
 				// icon[1] is the colour row digit of an "rXsY" name. "r3s0" standing in row 1
 				// becomes "r3s0!".
@@ -375,7 +394,11 @@
 					icon += "!";
 				}
 				// Show tiles are numbered row-major: grid 5, row 1, col 2 is "ShowTile 7".
-				bool lit = pointing && !shows.First(a => a.name == "ShowTile " + (row * grid + col)).GetBool("ShowShadowed");
+				Animator showTile = null;
+				if (pointing && !showsByName.TryGetValue("ShowTile " + (row * grid + col), out showTile)) {
+					throw new InvalidOperationException("Sequence contains no matching element");
+				}
+				bool lit = pointing && !showTile.GetBool("ShowShadowed");
 				// Unlit plates get a space on each side, so the columns line up with bracketed
 				// ones.
 				s.Append(lit ? " [" + icon + "]" : "  " + icon + " ");
